Reading a preference as a nullable value type such as int? or Guid?, or reading a string with a null fallback, hands the preferences wrapper a bare null as its default. Nothing in that null says which type is wanted, so callers have no dependable way to tell "never stored" from "stored as zero". Make these reads dependable in every read style, for plain and shared keys alike: a stored value comes back as its own type, and an absent key gives null, or still throws where the read demands the key. All other reads must keep their present results.

The reader offers three styles of read, and all of them end in PreferencesWrapper.Get, which takes a key, a default and, for shared containers, a container name. The result is cast to T, so what comes back is loosely typed, and the default is the only argument that can tell the wrapper what kind of value I am after.

For most types that works. GetKeyValueOrDefault passes string.Empty when T is string and default(T) otherwise, so an int read passes a boxed 0 and a bool read passes a boxed false. Each of those still carries its type once it is an object.

Nullable value types break this. default(T) for int? is a nullable with no value, and C# boxes that to a plain null reference, not to some empty int. The same goes for Guid?, bool? and the rest. By the time the argument reaches Get, an int? read and a Guid? read look identical. I have not confirmed what the wrapper does with a null default, and that still has to be checked, but it cannot pick the right typed read from that argument, because the information is already gone.

The fallback methods have the same hole from another side. GetKeyValueOrFallback passes the caller's fallbackValue straight through. A fallback of 5 for an int? boxes to an ordinary int and is fine. A null fallback for int? is untyped again, and so is a null fallback for string. Null is the natural thing to pass when a caller wants to know that nothing was stored, so this is the case where these overloads matter most.

GetKey and GetSharedKey inherit the trouble. They check existence and throw KeyNotFoundException for an absent key, but for a present key they go on to the ValueOrDefault method, which passes the same null for a nullable T. A key known to exist is then read with no type attached.

Take a key "Retries" that holds 3. Today GetKeyValueOrDefault<int?>("Retries") calls Get with "Retries" and null. With the new code it first finds the key, then calls Get with "Retries" and a boxed 0, which is the same call an int read makes, and the boxed 3 that comes back unboxes cleanly to int?. If "Retries" is absent, the new code returns null without calling Get at all, where an int read would still give 0.

For strings, GetKeyValueOrFallback<string>("Nickname", null) passes null today. Afterwards an absent "Nickname" gives null, and a present one is read with string.Empty as the default. GetKeyValueOrDefault<string>("Nickname") goes on passing string.Empty with no existence check, so an absent string there is not turned into null. That difference is deliberate: the empty string is the established type default in that style, while null in the fallback style is the caller's explicit choice.

The existence check is essential. If I only swapped null for a typed 0, an absent int? would come back as 0, and the distinction a nullable is chosen for would disappear. Checking first keeps the two questions apart: ContainsKey says whether there is a value, and the typed default only says how to read it.

I considered treating a returned default as a sign of absence, which would save the check, but a genuinely stored 0 or Guid.Empty would then be reported as missing. I also considered constraining T or adding separate methods for nullable types. That would give callers a second set of names for something the existing signatures already appear to promise, and it would not help a caller who already writes int? as T.

The typed default belongs in one private helper, GetTypedDefault, which returns string.Empty for string, an instance of the underlying type for a nullable, and default(T) for everything else. Nullable.GetUnderlyingType gives int for int? and null for a plain int, and Activator.CreateInstance on int gives a boxed 0. This needs the System namespace. Two small read helpers, one plain and one taking sharedName, apply that default, so the string rule no longer has to be written out twice.

GetKey and GetSharedKey should call those read helpers directly, not the ValueOrDefault methods. They have already established that the key is present, and going through ValueOrDefault would repeat the existence check for nullable types. Their exception type and message stay exactly as they are.

The condition in the fallback methods has to be narrow. I only step in when the fallback is null and T is a string or a nullable value type, since those are the types for which I can supply a meaningful typed default. For any other reference type a null fallback still goes to the wrapper untouched; I have no typed value to offer there and no reason to alter what happens. A non-null fallback, including a non-null int?, also takes the same call as before. The overload of GetSharedKeyValueOrFallback that takes a model builds its key name and forwards, so it picks this up without any change of its own.

Existing reads should not move. The program already reads Guid values through GetKeyValueOrDefault and relies on getting Guid.Empty for an absent one; Guid is not nullable, so it skips the new check and still passes default(T). One small window remains: if a key is removed between the check and the read, a nullable read could yield 0 instead of null. GetKey already has that same gap between its check and its read, and I accept it here, since the wrapper calls used here offer no combined operation.

Tests should pin down, for int? and Guid? in both plain and shared form, that a stored value comes back, that a stored 0 or Guid.Empty is not mistaken for null, and that an absent key gives null from the default and null-fallback reads and KeyNotFoundException from GetKey and GetSharedKey. A null string fallback needs both the present and the absent case, and a non-null int? fallback should be returned for an absent key. Alongside those, plain int, Guid and string reads of absent keys should keep giving 0, Guid.Empty and the empty string. The summary comment at the top also has to explain the rule, because its statement that the fallback methods pass the caller's value is no longer the whole story.

@@ -5,7 +5,13 @@
  * is the same entry as key "User.Token". There are three read styles. GetKey and GetSharedKey
  * check existence first and throw when the key is absent. The ValueOrDefault methods pass a type
  * default, and the ValueOrFallback methods pass the caller's value.
+ *
+ * The default reaches the wrapper as an object, and a null there says nothing about the type being
+ * read. So where the default would be null for a nullable value type (int?, Guid?) or for a string,
+ * the key is checked first: an absent key gives null without a read, and a present key is read with
+ * a typed default in place of the null, e.g. 0 for int? or string.Empty for string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lorvavan.Mobile.Bcl.Xamarin.Preferences
@@ -52,7 +58,7 @@
             if (!ContainsKey(key))
                 throw new KeyNotFoundException($"The key {key} does not exist.");
 
-            return GetKeyValueOrDefault<T>(key);
+            return ReadWithTypedDefault<T>(key);
         }
 
         public T GetKey<T>(
@@ -73,7 +79,7 @@
             if (!ContainsSharedKey(key, sharedName))
                 throw new KeyNotFoundException($"The key {key} does not exist.");
 
-            return GetSharedKeyValueOrDefault<T>(key, sharedName);
+            return ReadSharedWithTypedDefault<T>(key, sharedName);
         }
 
         public T GetSharedKey<T>(
@@ -89,12 +95,12 @@
         public T GetKeyValueOrDefault<T>(
             string key)
         {
-            // For strings the default passed is string.Empty rather than default(T), which would
-            // be null; every other T, such as int or bool, passes default(T), e.g. 0 or false.
-            if (typeof(T) == typeof(string))
-                return (T)PreferencesWrapper.Get(key, string.Empty);
-
-            return (T)PreferencesWrapper.Get(key, default(T));
+            // An absent nullable is null, not the zero value of its underlying type, so it must be
+            // told apart from a stored zero before the read.
+            if (IsNullableValueType<T>() && !ContainsKey(key))
+                return default(T);
+
+            return ReadWithTypedDefault<T>(key);
         }
 
         public T GetKeyValueOrDefault<T>(
@@ -110,12 +116,12 @@
             string key,
             string sharedName)
         {
-            // Same string rule as GetKeyValueOrDefault, applied inside the shared container named
+            // Same nullable rule as GetKeyValueOrDefault, applied inside the shared container named
             // by sharedName.
-            if (typeof(T) == typeof(string))
-                return (T)PreferencesWrapper.Get(key, string.Empty, sharedName);
-
-            return (T)PreferencesWrapper.Get(key, default(T), sharedName);
+            if (IsNullableValueType<T>() && !ContainsSharedKey(key, sharedName))
+                return default(T);
+
+            return ReadSharedWithTypedDefault<T>(key, sharedName);
         }
 
         public T GetSharedKeyValueOrDefault<T>(
@@ -132,6 +138,12 @@
             string key,
             T fallbackValue)
         {
+            // A null fallback for a string or a nullable value type carries no type, so it is never
+            // handed to the wrapper: it is returned for an absent key and replaced by a typed
+            // default for a present one.
+            if (IsUntypedNull(fallbackValue))
+                return ContainsKey(key) ? ReadWithTypedDefault<T>(key) : fallbackValue;
+
             // No existence check here: the caller's fallbackValue is handed to the wrapper as the
             // default.
             return (T)PreferencesWrapper.Get(key, fallbackValue);
@@ -152,6 +164,14 @@
             T fallbackValue,
             string sharedName)
         {
+            // Same null rule as GetKeyValueOrFallback, applied inside the shared container.
+            if (IsUntypedNull(fallbackValue))
+            {
+                return ContainsSharedKey(key, sharedName)
+                    ? ReadSharedWithTypedDefault<T>(key, sharedName)
+                    : fallbackValue;
+            }
+
             return (T)PreferencesWrapper.Get(key, fallbackValue, sharedName);
         }
 
@@ -164,6 +184,47 @@
             var keyName = PreferenceKeyFormatter.GetKeyName(model, key);
 
             return GetSharedKeyValueOrFallback(keyName, fallbackValue, sharedName);
+        }
+
+        private static T ReadWithTypedDefault<T>(
+            string key)
+        {
+            return (T)PreferencesWrapper.Get(key, GetTypedDefault<T>());
+        }
+
+        private static T ReadSharedWithTypedDefault<T>(
+            string key,
+            string sharedName)
+        {
+            return (T)PreferencesWrapper.Get(key, GetTypedDefault<T>(), sharedName);
+        }
+
+        private static object GetTypedDefault<T>()
+        {
+            // For strings the default is string.Empty rather than default(T), which would be null.
+            if (typeof(T) == typeof(string))
+                return string.Empty;
+
+            // default(T) of a nullable boxes to a bare null, so the zero value of the underlying
+            // type is used instead; a boxed int, for example, still unboxes to int?.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null)
+                return Activator.CreateInstance(underlyingType);
+
+            // Every other T, such as int or bool, uses default(T), e.g. 0 or false.
+            return default(T);
+        }
+
+        private static bool IsNullableValueType<T>()
+        {
+            return Nullable.GetUnderlyingType(typeof(T)) != null;
+        }
+
+        private static bool IsUntypedNull<T>(
+            T value)
+        {
+            // Other reference types have no typed default to offer, so their nulls do not count.
+            return value == null && (typeof(T) == typeof(string) || IsNullableValueType<T>());
         }
     }
 }
